The report builder offers the SOAE table as a single entry that always starts on the left ear with all six curves switched on. Anyone who wants the right ear, or a table with just one curve, has to place the element and then change its settings by hand every time.

Please also offer ready-made entries for the right ear with all curves, and for each ear with only the first curve shown, each with a label that tells them apart. The existing entry must stay first, with its current name and defaults, and saved reports must keep working.

GetDefinitions builds a list with exactly one ReportElementDefinition in it. That definition takes its name from Lang.Display_Name(), its tag from Lang.SeTable_Tag(), and its settings from a parameterless GetDefaultSettings(). In those settings SeTableViewMode is always the string form of OaeViewMode.Left, and the flags Curve1Visibility to Curve6Visibility are all the literal true. So whatever the user needs, the table starts in the same state.

This is awkward for the right ear in particular. A report that shows both ears probably holds two of these tables, and one of them always has to be corrected after it is placed. The single-curve case is worse: five separate flags have to be turned off for each table. Everything needed to describe these starting points is already in the default settings, and only the values are fixed too early.

The return type of GetDefinitions is already a sequence, so publishing several definitions fits the contract without touching any signature that others use. I keep one ElementType for all of them. A separate type per ear would mean a different identity in stored settings, and probably another provider or another route to CreateElement, for something that is only a difference in defaults. The settings keys and the version number 1 therefore have no reason to change either.

I settle on four entries: left and right with all curves, then left and right with one curve. The left table with all curves comes first and still uses Lang.Display_Name(), so its label remains "SOAE Table". I considered renaming it to mention the ear, for symmetry with the others, but someone may look for the current name, and a caller that takes the first definition should get what it gets today.

To carry the differences I want a small private type, TableVariant, holding a display name, an OaeViewMode and the number of curves shown at first. GetDefinitions then walks the variants and passes each to GetDefaultSettings. The alternative is four hand-written settings chains, but that repeats every key and colour four times, and the header comment already warns that the keys here and in RegisterSettingsEditors must be identical strings. One chain with one parameter keeps a single place where the defaults name those keys.

Curve visibility becomes a question to the variant: IsCurveVisible returns curveNumber <= _visibleCurves, with curves counted from one. With ALL_CURVES at 6, numbers 1 to 6 all give true, which matches the literals used now. With SINGLE_CURVE at 1, only number 1 gives true and 2 to 6 give false. I prefer a count over six separate booleans per variant because both cases are a leading run of curves, and six positional flags are easy to mix up.

Taking the present code as the first example, GetDefinitions returns one item, with SeTableViewMode set to "Left", six visibility flags at true and SOaeCriteria at 10. With the variants it returns four items, and the first has exactly those values again. The second has SeTableViewMode set to "Right" and is otherwise the same, including the six colours, since the colour calls do not depend on the variant.

The second example is the last entry, the right ear with a single curve. Today there is no such item, and the nearest a user gets is the left table with Curve2Visibility to Curve6Visibility all true. With the variant built from OaeViewMode.Right and a count of 1, the settings hold "Right", Curve1Visibility true, the other five flags false, and still 10 for SOaeCriteria. The hidden curves keep their colours, so turning one on later gives the usual colour.

Labels follow the pattern that is already there: a GenerateLangText attribute on the class and a matching accessor in Lang. I could glue Display_Name and the ear name together in code, but a joined string fixes word order and brackets for every language, and the single-curve wording needs new text anyway. Each extra label is a full phrase under its own key.

That has a consequence to watch. The comment on GetDefinitions says a missing resource key throws there, and now four names are read instead of one. If a key is absent from the resource file, the whole list fails, the old entry included. The attributes are probably what feeds the generated resource, so a build should bring the keys in, but it still has to be checked that the resource is regenerated, along with any translated versions.

The tag list is another small choice. I create one inside the loop for each definition and do not hand the same List<string> to all four. It is likely that nobody alters the tags after construction, but a shared mutable list would let one definition affect another, and a separate list costs next to nothing. All four carry the same tag, so they should appear together wherever the builder groups by it.

The editors are registered per element type, so one set serves every entry. The default value given to the ear editor stays Left, as GetDefaultSeTableViewModeValue describes. If the builder has a way to reset a setting to its editor default, a table placed from a right-ear entry would probably go back to the left ear. I accept that, because the editor cannot know which entry an element came from, but I say so in the comment there. The comment on the defaults also has to stop claiming that the visibility flags always repeat the shared ones.

What I cannot settle from this code alone is how the builder treats several definitions with an equal ElementType. Saved elements probably hold the type and their own settings, in which case they load as before, because neither the type nor any key changes. If some lookup indexes definitions by type and expects one match, it would need attention, so that lookup should be checked before release.

Tests should pin the order and the contents of the list: four definitions, all with the same element type and the single tag, the first one identical to today's in name and every setting. For each of the others I want the ear string and all six flags asserted one by one, since an off-by-one in the comparison would show at curve 1 or curve 2. An existing test that expects exactly one definition would have to be updated, because the longer list is the one change a caller notices.

@@ -1,6 +1,7 @@
 /*
  * Describes the SOAE table report element to the report builder. It publishes one element
- * definition with a tag and default settings, creates the table view model on request, and
+ * definition per ready-made variant (ear and number of visible curves), each with a tag and its
+ * own default settings, creates the table view model on request, and
  * registers the editors that change those settings. GetDefaultSettings and RegisterSettingsEditors
  * use the same setting keys, so stored values and their editors stay linked only while both use
  * identical strings. The ear view mode editor is built here, while the color, visibility and SOAE
@@ -30,6 +31,9 @@
     /// </summary>
     [GenerateLangText("SeTable_Tag", "Otoacoustic Emission")]
     [GenerateLangText("Display_Name", "SOAE Table")]
+    [GenerateLangText("Display_Name_Right", "SOAE Table (Right Ear)")]
+    [GenerateLangText("Display_Name_Left_Single_Curve", "SOAE Table (Left Ear, Single Curve)")]
+    [GenerateLangText("Display_Name_Right_Single_Curve", "SOAE Table (Right Ear, Single Curve)")]
     [GenerateLangText("SeTableViewModeStateDisplayName", "Ear")]
     [GenerateLangText("Left", "Left")]
     [GenerateLangText("Right", "Right")]
@@ -53,7 +57,7 @@
         private readonly ISeOaeReportElementSettingsProvider _seOaeReportElementSettingsProvider;
 
         /// <summary>
-        /// Identifies this element type in the published definition and in the default settings
+        /// Identifies this element type in every published definition and in the default settings
         /// built by GetDefaultSettings.
         /// </summary>
         private const string ELEMENT_TYPE = "IxbeVel.Oae.SePresentation.ReportElementDefinition.SeTable.SeTable";
@@ -79,44 +83,65 @@
         }
 
         /// <summary>
-        /// Returns a single definition whose display name and tag come from resources, so a missing
-        /// resource key throws here.
+        /// Returns one definition per table variant. All of them share the element type and the
+        /// tag, and differ only in display name and default settings. Display names and tag come
+        /// from resources, so a missing resource key throws here.
         /// </summary>
         public IEnumerable<ReportElementDefinition> GetDefinitions()
         {
-            var tags = new List<string>
-            {
-                Lang.SeTable_Tag()
+            var definitions = new List<ReportElementDefinition>();
+            foreach (var variant in GetTableVariants())
+            {
+                // Each definition gets its own list, so changing the tags of one leaves the others alone.
+                var tags = new List<string>
+                {
+                    Lang.SeTable_Tag()
+                };
+
+                definitions.Add(new ReportElementDefinition(variant.DisplayName, ElementType, GetDefaultSettings(variant), tags));
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Lists the ready-made tables in the order they are published. The left ear table with all
+        /// curves comes first and keeps the plain display name.
+        /// </summary>
+        private static IEnumerable<TableVariant> GetTableVariants()
+        {
+            return new List<TableVariant>
+            {
+                new TableVariant(Lang.Display_Name(), OaeViewMode.Left, TableVariant.ALL_CURVES),
+                new TableVariant(Lang.Display_Name_Right(), OaeViewMode.Right, TableVariant.ALL_CURVES),
+                new TableVariant(Lang.Display_Name_Left_Single_Curve(), OaeViewMode.Left, TableVariant.SINGLE_CURVE),
+                new TableVariant(Lang.Display_Name_Right_Single_Curve(), OaeViewMode.Right, TableVariant.SINGLE_CURVE)
             };
-
-            return new List<ReportElementDefinition>
-            {
-                new ReportElementDefinition(Lang.Display_Name(), ElementType, GetDefaultSettings(), tags)
-            };
         }
 
         /// <summary>
         /// Each key here must equal the key its editor receives in RegisterSettingsEditors. The
-        /// view mode is stored as the enum name, so its default is the string Left. The colors,
-        /// visibility flags and the criterion of 10 repeat the defaults used in
-        /// SeOaeReportElementSettingsProvider.
-        /// </summary>
-        private ReportElementSettingsVO GetDefaultSettings()
+        /// view mode is stored as the enum name, so its default is the string Left or Right,
+        /// depending on the variant. The colors and the criterion of 10 repeat the defaults used in
+        /// SeOaeReportElementSettingsProvider, and so do the visibility flags of the variants that
+        /// show all curves.
+        /// </summary>
+        private ReportElementSettingsVO GetDefaultSettings(TableVariant variant)
         {
             return new ReportElementSettingsVO(ElementType, ElementVersion)
-                .SetStringSetting("SeTableViewMode", OaeViewMode.Left.ToString())
+                .SetStringSetting("SeTableViewMode", variant.ViewMode.ToString())
                 .SetColorSetting("SeOaeCurve1Color", "#9400D3")
                 .SetColorSetting("SeOaeCurve2Color", "#FF8C00")
                 .SetColorSetting("SeOaeCurve3Color", "#87CEFA")
                 .SetColorSetting("SeOaeCurve4Color", "#008000")
                 .SetColorSetting("SeOaeCurve5Color", "#FF69B4")
                 .SetColorSetting("SeOaeCurve6Color", "#FFFF00")
-                .SetBooleanSetting("Curve1Visibility", true)
-                .SetBooleanSetting("Curve2Visibility", true)
-                .SetBooleanSetting("Curve3Visibility", true)
-                .SetBooleanSetting("Curve4Visibility", true)
-                .SetBooleanSetting("Curve5Visibility", true)
-                .SetBooleanSetting("Curve6Visibility", true)
+                .SetBooleanSetting("Curve1Visibility", variant.IsCurveVisible(1))
+                .SetBooleanSetting("Curve2Visibility", variant.IsCurveVisible(2))
+                .SetBooleanSetting("Curve3Visibility", variant.IsCurveVisible(3))
+                .SetBooleanSetting("Curve4Visibility", variant.IsCurveVisible(4))
+                .SetBooleanSetting("Curve5Visibility", variant.IsCurveVisible(5))
+                .SetBooleanSetting("Curve6Visibility", variant.IsCurveVisible(6))
                 .SetDoubleSetting("SOaeCriteria", 10);
         }
 
@@ -175,7 +200,8 @@
 
         /// <summary>
         /// Builds the same Left entry as the first item of GetValidSeTableViewModeValues, so the
-        /// default is one of the valid values.
+        /// default is one of the valid values. One editor serves all table variants, so this stays
+        /// Left even for elements whose default settings start on the right ear.
         /// </summary>
         private static EnumSettingValueVO GetDefaultSeTableViewModeValue()
         {
@@ -192,6 +218,42 @@
                 new EnumSettingValueVO(OaeViewMode.Left.ToString(), Lang.Left()),
                 new EnumSettingValueVO(OaeViewMode.Right.ToString(), Lang.Right())
             };
+        }
+
+        /// <summary>
+        /// Describes one ready-made table: its label in the report builder and the default settings
+        /// in which it differs from the other variants.
+        /// </summary>
+        private sealed class TableVariant
+        {
+            /// <summary>
+            /// Number of curves that have a color and a visibility setting.
+            /// </summary>
+            public const int ALL_CURVES = 6;
+
+            public const int SINGLE_CURVE = 1;
+
+            private readonly int _visibleCurves;
+
+            public TableVariant(string displayName, OaeViewMode viewMode, int visibleCurves)
+            {
+                DisplayName = displayName;
+                ViewMode = viewMode;
+                _visibleCurves = visibleCurves;
+            }
+
+            public string DisplayName { get; }
+
+            public OaeViewMode ViewMode { get; }
+
+            /// <summary>
+            /// Curves are numbered from 1 as in the setting keys, and the visible ones are always
+            /// the first ones.
+            /// </summary>
+            public bool IsCurveVisible(int curveNumber)
+            {
+                return curveNumber <= _visibleCurves;
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -209,6 +271,12 @@
 
             public static string Display_Name() => GetText("Display_Name");
 
+            public static string Display_Name_Right() => GetText("Display_Name_Right");
+
+            public static string Display_Name_Left_Single_Curve() => GetText("Display_Name_Left_Single_Curve");
+
+            public static string Display_Name_Right_Single_Curve() => GetText("Display_Name_Right_Single_Curve");
+
             public static string SeTableViewModeStateDisplayName() => GetText("SeTableViewModeStateDisplayName");
 
             public static string Left() => GetText("Left");
